When the two-mode add or addReference fails on the manual call path, the exception text is just "error marshalling arguments" or "error unmarshalling return". Both operations share the first text, so a message in a client's output does not say which remote operation broke or how far the arguments got. We want these failures to identify the operation, including which form of add it was. Marshalling failures should also report how many arguments had gone out and the runtime type of the next one. Exception types, nested causes, the existing opening words and everything sent to the server must stay as they are.

On the manual path, add opens a call with operation number 7, gets the output stream, and writes d, i1 and i2 in that order. An IOException from getting the stream or from any of the writes becomes a MarshalException with the fixed text "error marshalling arguments". addReference writes its single argument tr and uses exactly the same text. Reading the result of add has two catch clauses, one for IOException and one for ClassNotFoundException, and both say "error unmarshalling return".

The cause travels along as the nested exception, so the low-level reason is not lost. What is lost is the context only the stub has: which operation was in progress, and which argument came next. A Data operand can contain many other objects, so a nested cause that names some inner class does not necessarily point back to the operand that was passed in. The stub knows both facts at the moment it throws, which makes it the right place to record them.

For add I keep a small counter, written, that starts at zero and goes up after d and again after i1. It needs no step after i2, because nothing inside the try follows that write. The alternative is a separate try around each write, but that would triple the error handling for one extra fact. Another option is to keep a description string up to date as the writes proceed, but that builds text on every successful call. The counter costs two increments, and the argument array is created only in the catch.

The text itself comes from one private helper, marshalFailure, used by both methods so the wording cannot drift apart. It takes the operation, the count, the arguments and the cause, and returns the exception for the caller to throw. The operation is given with its parameter types because add is overloaded: a one-argument add(Data d) exists as well, and the bare name would leave the two indistinguishable. The existing words stay at the front, so code that looks for that opening still finds it, though a comparison against the complete old text would no longer match.

Take an add whose operand is a visad.FieldImpl and whose writeObject call throws an IOException. Today the message passed to MarshalException is "error marshalling arguments". With the change it is "error marshalling arguments of add(Data, int, int): 0 of 3 written, next is visad.FieldImpl". If the stream instead fails on the second int, today's text is the same as before, while the new one ends in "2 of 3 written, next is System.Int32".

A few cases need care. If getOutputStream itself throws, the count is still zero, so saying none are written and naming the next argument remains true, whereas claiming that d had failed would not be. A null d or tr can still meet a broken stream, so the helper prints null rather than asking a null value for its type. The stream may also buffer, so an error raised on an int can stem from earlier bytes. That is why the text reports progress and does not blame a particular argument.

For the return value I only add the operation to both texts. There is a single object to read, so a count would say nothing, and the nested exception already separates a stream error from a missing class. The branch that passes an object array to the reference's own invoke is left alone, since its marshalling happens behind that call and the stub has no progress to report there. The writes, their order and the operation numbers are the same, so the server sees no difference. The header comment should mention the richer texts.

A test would need a remote reference whose call hands back a stream that fails at a chosen write, with useNewInvoke off. It should pin the count for a failure at each of the three writes in add, the null operand, the addReference text with "0 of 1 written", and both unmarshalling causes. In each case the exception type and the nested cause should be checked too, because those are what existing handlers probably depend on.

@@ -3,8 +3,10 @@
  * useNewInvoke flag chooses the path: either one ref.invoke call with the arguments packed in an
  * object array, or a manual call that writes the arguments to the call's output stream, invokes
  * it, reads back any result and then calls done. Errors while writing become MarshalException and
- * errors while reading become UnmarshalException. Runtime, remote and VisAD exceptions pass
- * through unchanged, and any other checked exception is wrapped in UnexpectedException.
+ * errors while reading become UnmarshalException. Both name the operation with its parameter
+ * types, and the MarshalException also tells how many arguments were written and the type of
+ * the next one. Runtime, remote and VisAD exceptions pass through unchanged, and any other
+ * checked exception is wrapped in UnexpectedException.
  */
 namespace visad.cluster
 {
@@ -23,18 +25,23 @@
 					return (visad.Data)returned;
 				}
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 7, interfaceHash);
+				// Counts the finished writes, so that a failure can report how far the arguments
+				// got.
+				int written = 0;
 				try
 				{
 					java.io.ObjectOutput output = call.getOutputStream();
 					// Arguments go out in parameter order, with writeInt for the two primitives
 					// instead of boxing.
 					output.writeObject(d);
+					written++;
 					output.writeInt(i1);
+					written++;
 					output.writeInt(i2);
 				}
 				catch (java.io.IOException e)
 				{
-					throw new java.rmi.MarshalException("error marshalling arguments", e);
+					throw marshalFailure("add(Data, int, int)", written, new object[] { d, i1, i2 }, e);
 				}
 				@ref.invoke(call);
 				visad.Data result;
@@ -45,11 +52,11 @@
 				}
 				catch (java.io.IOException e)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of add(Data, int, int)", e);
 				}
 				catch (java.lang.ClassNotFoundException e)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of add(Data, int, int)", e);
 				}
 				finally
 				{
@@ -97,7 +104,8 @@
 					}
 					catch (java.io.IOException e)
 					{
-						throw new java.rmi.MarshalException("error marshalling arguments", e);
+						// The only argument is the one that did not get through, so the count is 0.
+						throw marshalFailure("addReference(ThingReference)", 0, new object[] { tr }, e);
 					}
 					@ref.invoke(call);
 					// With no return value there is nothing to read, so done follows invoke
@@ -122,5 +130,17 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
 		}
+		
+		// Builds the exception for arguments that could not all be written. The operation comes
+		// with its parameter types because add is overloaded. The text reports progress and does
+		// not blame an argument, since opening the stream or flushing earlier bytes can fail too.
+		private static java.rmi.MarshalException marshalFailure(string operation, int written, object[] arguments, java.io.IOException cause)
+		{
+			object next = arguments[written];
+			string type = next == null ? "null" : next.GetType().FullName;
+			string message = "error marshalling arguments of " + operation + ": "
+				+ written + " of " + arguments.Length + " written, next is " + type;
+			return new java.rmi.MarshalException(message, cause);
+		}
 	}
 }
